When the mission list is brought in, a newly cleared mission pops in. If the list is dismissed or brought in again before the pop has finished, that pop is lost: the next time the row is simply there at full size, and the player may never notice the clear.

A pop that was cut short should play again the next time the list is brought in, as long as the mission still stands as cleared, and the list should report an effect playing while it does. A pop that ran to its end must not repeat, and a dismissed list still reports no effect.

BringIn collects the ids from GetNewMissionList into fresh, creates a row for every open mission, and starts a scale tween on each row whose id is in that set. Straight after the loop it calls ClearNewMissionList. So the record that a mission is newly cleared is gone in the same call that starts the pop, although the pop still needs PopTime to play.

That is the cause of the loss. Dismiss sets _effects to zero and deactivates the object, and nothing remembers which rows were still growing. The next BringIn rebuilds the rows, finds nothing in the new list for those missions, and takes the continue branch. Calling BringIn twice in quick succession has the same result, because ResetList destroys the half-grown rows and the second pass sees them as old news.

Take mission 7, Cleared and in the new list, with the list dismissed halfway through the pop. Under the present lines the first BringIn makes _effects 1, Dismiss makes it 0, and the second BringIn has an empty fresh, so row 7 appears at full scale and IsEffectPlaying returns false. With the new lines the first BringIn puts 7 into _unseenPops, Dismiss leaves it there, and the second BringIn adds 7 to fresh because it is still Cleared. The row starts again at 0.01 and IsEffectPlaying returns true until the tween ends.

The obvious alternative is to postpone ClearNewMissionList until the pops have finished. I decide against it because that call empties the whole list for the type: a mission cleared while the pops are running would be wiped without ever having popped. Other code probably reads the new list as well, and would then see entries linger. Keeping the clear where it is and remembering the unfinished ids in the panel avoids both problems.

The counter also has to go. It is an anonymous number, so a finishing tween decrements it whichever list its row came from. Unity normally carries out a destroy at the end of the frame, so a row thrown away by ResetList can probably still finish its tween in that frame, after _effects has been zeroed. If the rebuilt list has one pop running, the count goes from 1 to 0 and IsEffectPlaying says false while the new row is still tiny. With ids being remembered this would matter more, since such a late finish could also mark the new pop as seen.

So I keep two sets with different lifetimes. _popping holds the row objects animating in the present list, and both ResetList and Dismiss empty it. _unseenPops holds mission ids and survives both. The finish callback removes its row from _popping, and only if the row was really there does it strike the id from _unseenPops. A row from an earlier list is no longer in the set, so its callback does nothing. In the example of the late finish, the old row's Remove returns false, the new row stays in the set, and the effect still counts as playing.

The remembered ids need a limit, because a mission can change between two showings. I only carry one over while its status is Cleared. If it has become Received, the player has presumably dealt with it already, and popping in a grey row would be odd. If it has gone back to being in progress or is no longer open, there is nothing to announce. Missions that come from the new list itself keep today's rule and pop whatever their status.

BringIn clears _unseenPops after merging and PopIn refills it with exactly the rows that start a pop, so an id that is no longer relevant cannot stay behind and surface much later. The missions are fetched once into a local list, because they are now walked twice, once for the merge and once for the rows. Row order and the Reposition at the end are unaffected.

For callers the visible difference is that IsEffectPlaying can now be true after a BringIn with no new missions, when a pop is being replayed. That is what the method should say, since a row is animating. After Dismiss it is false as before, because _popping is emptied there. A caller that rebuilds the list more often than every 0.4 seconds would keep restarting the pop, but today it would cut it off altogether.

A test should bring the list in with one new cleared mission, dismiss it before the tween ends, and check that the second showing starts the row small and reports an effect. It should also let a pop finish and check that the next showing has none, switch the mission to Received between the two showings and expect a full-size row, and invoke the finish callback of a discarded row to confirm that the running pop is still reported.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 // A mission list of the quick-info overlay (normal or event missions, by _missionType): a row for each open mission
-// with its name, text and progress. Missions cleared since the list was last shown pop in when it is brought in;
-// a tapped row becomes the selected mission.
+// with its name, text and progress. Missions cleared since the list was last shown pop in when it is brought in,
+// as do those whose pop was cut short then; a tapped row becomes the selected mission.
 public class PanelMissionBase : MonoBehaviour
 {
 	public static int _selectedQuestMission = -1;	// the mission chosen in the list (its quest's icons are marked)
@@ -14,7 +14,10 @@
 	public UIGrid _grid;
 
 	Vector3 _gridPos;
-	int _effects;	// pop tweens running
+	// rows of the present list that are popping in
+	readonly HashSet<GameObject> _popping = new HashSet<GameObject>();
+	// missions whose pop was started but has not played to its end (kept while the list is dismissed)
+	readonly HashSet<int> _unseenPops = new HashSet<int>();
 
 	// The open missions (those with progress) of a type, in master order.
 	public static List<MissionDigest> GetMissions(MissionType type)
@@ -42,16 +45,17 @@
 	{
 		gameObject.SetActive(true);
 		ResetList();
+		List<MissionDigest> missions = GetMissions(_missionType);
 		HashSet<int> fresh = new HashSet<int>();
 		foreach (MissionDigest m in DataManager.missionlist.GetNewMissionList(_missionType)) fresh.Add(m.id);
-		foreach (MissionDigest m in GetMissions(_missionType))
+		// a pop cut short the last time plays again, as long as the mission still stands as cleared
+		foreach (MissionDigest m in missions)
+			if (m.status == MissionStatus.Cleared && _unseenPops.Contains(m.id)) fresh.Add(m.id);
+		_unseenPops.Clear();
+		foreach (MissionDigest m in missions)
 		{
 			GameObject row = CreateRow(m);
-			if (!fresh.Contains(m.id)) continue;
-			// newly cleared: the row pops in
-			row.transform.localScale = Vector3.one * 0.01f;
-			_effects++;
-			TweenScale.Begin(row, PopTime, Vector3.one).onFinished = t => _effects--;
+			if (fresh.Contains(m.id)) PopIn(row, m.id);
 		}
 		DataManager.missionlist.ClearNewMissionList(_missionType);
 		_grid.Reposition();
@@ -59,11 +63,11 @@
 
 	public void Dismiss()
 	{
-		_effects = 0;
+		_popping.Clear();	// unfinished pops stay in _unseenPops for the next BringIn
 		gameObject.SetActive(false);
 	}
 
-	public bool IsEffectPlaying() { return _effects > 0; }
+	public bool IsEffectPlaying() { return _popping.Count > 0; }
 
 	public bool IsMissionOpen() { return GetMissions(_missionType).Count > 0; }
 
@@ -75,7 +79,7 @@
 		for (int i = t.childCount - 1; i >= 0; i--) NGUITools.Destroy(t.GetChild(i).gameObject);
 		foreach (SpringPanel sp in _grid.GetComponents<SpringPanel>()) sp.enabled = false;
 		t.localPosition = _gridPos;
-		_effects = 0;
+		_popping.Clear();
 	}
 
 	// Scrolls the list so that the mission's row comes to its top.
@@ -83,6 +87,18 @@
 	{
 		Transform row = _grid.transform.Find("Mission_" + missionId);
 		if (row != null) SpringPanel.Begin(_grid.gameObject, _gridPos - row.localPosition, 13f);
+	}
+
+	// Lets the row of a newly cleared mission pop in; the mission counts as seen once the pop has played to its end.
+	void PopIn(GameObject row, int missionId)
+	{
+		_unseenPops.Add(missionId);
+		_popping.Add(row);
+		row.transform.localScale = Vector3.one * 0.01f;
+		TweenScale.Begin(row, PopTime, Vector3.one).onFinished = t => {
+			// a row of an earlier list may still finish: it says nothing about the present one
+			if (_popping.Remove(row)) _unseenPops.Remove(missionId);
+		};
 	}
 
 	GameObject CreateRow(MissionDigest m)
